ConfigBuilder can only bring its cached configuration objects up to date one type at a time, through ClearConfigCache with that type's exact full name. If the configuration table is changed outside the application, old values stay in force until every entry has been cleared by name or the process restarts.

We want a single call that reloads every configuration object currently cached. If any reload fails, the error should reach the caller and all the previous objects should stay in use. A load already running when the refresh begins still returns its result, but must not leave it in the cache. Existing calls keep working as they do.

The cache is one static Hashtable, with each entry stored under the string form of its type. Create returns the stored instance on a hit, and nothing in the lookup asks how old that instance is. The only thing that makes a type reload is ClearConfigCache, which takes one key and removes one entry, or a Create call with caching switched off, which again concerns one type.

That suits code that knows what it has just saved. ConfigUpdater and the SMS controller both pass a type's ToString() value after dealing with that type. It does not suit a change made straight in the configuration table, where nobody in the process knows which types are affected. An administrator would need the full name of every supported type, and a forgotten one stays stale silently.

The cheapest answer is a method that empties the Hashtable. I decide against it because of what happens when the database is unreachable at that moment. Good objects are gone, and each following Create goes to the table and throws. Reloading first and swapping afterwards keeps the old set in use until a complete new set exists, so a failed refresh costs nothing except the exception its caller receives.

Calling Init again on the cached instances is also tempting, since callers share them. That is exactly why I avoid it: a request reading two settings from one object could see one old value and one new value, or a half-initialised state. Building new instances and replacing the references means anyone holding the old object keeps a consistent one, and the next Create hands out the new one.

The obstacle is that loading is tied to the generic Create. The selection of items already works on a Type variable, but it sits inside the method that needs T for construction. The refresh only has objects out of the Hashtable, so it has a runtime type and no T. I therefore split the selection into a private method, SelectConfigItems, taking a Type and returning the loaded dictionary, or null for an unsupported type.

I keep the chain of type tests as it is rather than turn it into a lookup table. Its branches ask a concrete type for GetParameterNames, and whether ConfigBaseInfo declares that member still has to be checked, so I do not want to rely on it. Init is different: Create already calls it on a T constrained only by ConfigBaseInfo, so the refresh can call it through that type. For construction, Activator.CreateInstance is enough, because every cached object came from new T() and so has a public parameterless constructor.

The refresh works in three steps. Under SyncRoot it takes a shallow clone of the Hashtable. Outside that lock it loads and initialises a replacement for each entry, so lookups and other loads are not held up by database work. Under SyncRoot again it puts the replacements in. An exception in the middle step leaves before the last one starts, so the cache is either wholly untouched or updated in one locked pass.

Other calls can change an entry while the middle step runs. If ClearConfigCache removes SmsConfigInfo after the refresh has read it, writing the replacement would undo the clear, possibly with data older than the save that prompted it. So the last step replaces an entry only if the cache still holds the very instance that was cloned. A removed entry stays removed, and an entry that a newer Create has replaced keeps the newer object.

The opposite order matters too. Suppose FeeConfigInfo is not cached, a Create reads its old rows, the table is changed, and then the refresh starts. The refresh finds no entry for that type, and the slow Create would store old values after it. A generation counter, raised under SyncRoot as the refresh begins, closes this. Create notes the counter before selecting and stores only if it is unchanged. Otherwise it returns its object uncached, and a later Create loads again.

Two overlapping refreshes would trip over the instance check: if the earlier one swaps first with older data, the later one no longer finds the instances it cloned and skips them. I run refreshes one after another under a lock of their own. The second then clones what the first stored and reloads it, so each call that returns normally has read the table after it was made. Create never takes that lock, so it does not wait for a refresh to finish.

ClearConfigCache has to change slightly as well. It removes from the Hashtable without a lock, while Create writes under SyncRoot. Hashtable tolerates many readers beside one writer, not two writers, and cloning while an entry is being removed is not something I want to depend on. Putting the removal under SyncRoot fixes both. I leave one existing window alone: a Create that read before a single clear can still store after it. Raising the shared counter there would also stop loads of unrelated types from being stored.

Take ActivityConfigInfo, whose ActivityMsgSignOKSignOP the flow message code tests as a condition. Say it is cached as false and the table is switched to true directly. Under the present lines, Create<ActivityConfigInfo>() finds the key and returns the same object with false, however often it is called. Under the new lines it does so only until the refresh completes, and the next call returns a different instance carrying true. If SalesConfigInfo is cached too and its select throws during that refresh, both old objects remain and the flag still reads false.

For ordinary callers the results hold. Create keeps its signature and its hit path, still returns default(T) without caching when no items are selected for the type, and still replaces the cached entry when caching is off. The one exception is a load that overlaps the start of a refresh, and I state that in the comment above the lookup. Assigning through the Hashtable indexer covers both adding and overwriting, so the separate ContainsKey test before storing is no longer needed.

A test should cache two types, change a value for each, refresh, and check that Create returns new instances with the new values. It should then make the second load fail and check that the exception surfaces and both earlier instances are still returned. With a load held open, two more cases are worth having: clearing a type during a refresh must leave it absent, and a Create started before the refresh must return its object without caching it. Refreshing an empty cache should simply select nothing.

@@ -3,8 +3,9 @@
  * in a process-wide Hashtable keyed by the type's full name. Create picks the parameter-name list
  * from a fixed chain of supported config types, loads those items through ConfigManagerDAL,
  * initialises a new T from them and stores it. ClearConfigCache drops an entry so the next Create
- * reloads it. SelectParameter reads a single value straight from the table without touching the
- * cache.
+ * reloads it. RefreshConfigCache reloads every cached entry and swaps the new objects in together,
+ * or leaves the cache as it was when a load fails. SelectParameter reads a single value straight
+ * from the table without touching the cache.
  */
 using System;
 using ZalvoLio.Common.Util;
@@ -13,6 +14,7 @@
 using ZalvoLio.Common.Resources;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Concurrent;
 using ZalvoLio.DAL;
 
 namespace ZalvoLio.BLL
@@ -29,16 +31,74 @@
         private static Hashtable _cache = new Hashtable();
 
         /// <summary>
+        /// Held for a whole refresh so that refreshes run one after another. Create and
+        /// ClearConfigCache never take it.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Raised when a refresh begins; read and written under _cache.SyncRoot. A load that started
+        /// under an older value must not be stored.
+        /// </summary>
+        private static int _refreshGeneration = 0;
+
+        /// <summary>
         /// The key must be the type's full name as Create builds it; removing it makes the next
-        /// Create of that type reload from the database. An unknown key is ignored.
+        /// Create of that type reload from the database. An unknown key is ignored. A refresh that
+        /// is under way does not put the removed entry back.
         /// </summary>
         public static void ClearConfigCache(string key)
         { 
-            if (_cache.ContainsKey(key))
-            {
-                _cache.Remove(key);
+            // Same lock as every other write, so a refresh never clones the table mid-removal.
+            lock (_cache.SyncRoot)
+            {
+                if (_cache.ContainsKey(key))
+                {
+                    _cache.Remove(key);
+                }
             }
           
+        }
+
+        /// <summary>
+        /// 重新加载所有已缓存的配置项对象
+        /// Types that are not cached are left to their next Create. When a load fails its exception
+        /// is passed on and every cached object stays as it was.
+        /// </summary>
+        public static void RefreshConfigCache()
+        {
+            lock (_refreshLock)
+            {
+                Hashtable current;
+                lock (_cache.SyncRoot)
+                {
+                    _refreshGeneration++;
+                    current = (Hashtable)_cache.Clone();
+                }
+
+                // Loaded outside SyncRoot, into new instances: callers may still be reading the
+                // cached ones.
+                Hashtable reloaded = new Hashtable();
+                foreach (DictionaryEntry entry in current)
+                {
+                    Type type = entry.Value.GetType();
+                    var info = (ConfigBaseInfo)Activator.CreateInstance(type);
+                    info.Init(SelectConfigItems(type));
+                    reloaded.Add(entry.Key, info);
+                }
+
+                lock (_cache.SyncRoot)
+                {
+                    foreach (DictionaryEntry entry in reloaded)
+                    {
+                        // An entry cleared or replaced in the meantime is newer than this load.
+                        if (ReferenceEquals(_cache[entry.Key], current[entry.Key]))
+                        {
+                            _cache[entry.Key] = entry.Value;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -52,14 +112,52 @@
 
             // A cache hit returns the stored instance itself, so callers share one object. With
             // caching off the lookup is skipped, yet the fresh load below still replaces the
-            // cached entry.
+            // cached entry, unless a refresh began while it was loading.
             if (isEnabledConfigCache&&_cache.ContainsKey(type.ToString()))
             {
                 return (T)_cache[type.ToString()];
             }
-            // Stays null when T is none of the types tested below; then default(T) is returned and
-            // nothing is cached.
-            System.Collections.Concurrent.ConcurrentDictionary<string, ConfigItemInfo> dictionary = null;
+
+            int generation;
+            lock (_cache.SyncRoot)
+            {
+                generation = _refreshGeneration;
+            }
+
+            // Null when T is not a supported type; then nothing is cached.
+            var dictionary = SelectConfigItems(type);
+            if (dictionary == null)
+            {
+                return default(T);
+            }
+
+            // Trace: the first Create<SmsConfigInfo>() misses, loads SmsConfigInfo's items,
+            // initialises a new instance, stores it under its type name and returns it; the
+            // next call gets that same instance.
+            var info = new T();
+            info.Init(dictionary);
+
+            // Writes are serialised on SyncRoot; the indexer lets a concurrent load of the same
+            // type overwrite. Items read before a refresh began may be out of date, so they are
+            // returned to this caller but not stored.
+            lock (_cache.SyncRoot)
+            {
+                if (generation == _refreshGeneration)
+                {
+                    _cache[type.ToString()] = info;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Loads the items used by the given config type from the database, bypassing the cache.
+        /// Returns null when the type is none of the types tested below.
+        /// </summary>
+        private static ConcurrentDictionary<string, ConfigItemInfo> SelectConfigItems(Type type)
+        {
+            ConcurrentDictionary<string, ConfigItemInfo> dictionary = null;
             if (type == typeof(EmployeeConfigInfo))
             {
                 // Each branch asks a new instance of the same type for its parameter names, so
@@ -127,32 +225,7 @@
                 dictionary = new ConfigManagerDAL().SelectConfigItemCollections(new TaskAssessScoreConfigInfo().GetParameterNames());
             }
 
-            if (dictionary != null)
-            {
-                // Trace: the first Create<SmsConfigInfo>() misses, loads SmsConfigInfo's items,
-                // initialises a new instance, stores it under its type name and returns it; the
-                // next call gets that same instance.
-                var info = new T();
-                info.Init(dictionary);
-                string key = type.ToString();
-                // Writes are serialised on SyncRoot; the check-then-set lets a concurrent load of
-                // the same type overwrite instead of failing with a duplicate key on Add.
-                lock (_cache.SyncRoot)
-                {
-                    if (_cache.ContainsKey(key))
-                    {
-                        _cache[key] = info;
-                    }
-                    else
-                    {
-                        _cache.Add(key, info);
-
-                    }
-                }
-
-                return info;
-            }
-            return default(T);
+            return dictionary;
         }       
        
         /// <summary>
